The rule for which deadline applies to an assignment is written out twice, once when deciding whether it has expired and once when showing the expiry text. Keep that priority in one place so the two cannot drift apart, with no change in results.

The getter behind is_expired and the one behind expiration_string each choose among the same three times. Both take revision_end_time when has_revision_expiration is true, otherwise soft_end_time when has_soft_expiration is true, otherwise end_time. The first stores its choice in target and compares it with DateTime.UtcNow; the second repeats ToLocalTime and the "f" format in all three outcomes. Only a comment saying "Same priority as is_expired" ties them together. That matters because ActionContinueAssignment tests is_expired and then returns expiration_string, so a change to one copy alone could block a user while naming the wrong deadline.

I put the choice in a private property, expiration_time, which yields the raw stored time, and let each getter do its own work on it. Having is_expired reuse the displayed value is not an option, since that is local text. Sharing a local DateTime would also be wrong, because the comparison is against UTC. The property stays private, as no caller needs it, and carries JsonIgnore like the other derived values, so the JSON does not gain a field.

The order of the checks has to stay as it is, with the revision deadline first. When neither flag is true, end_time is returned even if it is unset, so expiration_string still formats a default date in that case just as it does today. The comment above target in is_expired stays accurate, while the one in expiration_string becomes redundant once the rule is stated beside the property.

Take a non-revision with soft_end_time at 10:00 UTC and end_time at 18:00 UTC on 1 March 2024, read at 12:00 UTC. Today target is 10:00, is_expired is true and the text shows 10:00 converted to local time; afterwards both come from expiration_time and give the same answers. If has_revision_expiration is true with revision_end_time at 20:00 UTC that day, both versions give false and show 20:00 in local time. Tests should pin down the revision, soft and plain cases, checking the flag and the text together.

@@ -533,16 +533,7 @@
 
                 // Target priority is revision deadline, then soft deadline, then end_time,
                 // compared with UtcNow, so stored times are read as UTC.
-                DateTime target = default(DateTime);
-
-                if (has_revision_expiration)
-                {
-                    target = revision_end_time;
-                }
-                else
-                {
-                    target = has_soft_expiration ? soft_end_time : end_time;
-                }
+                DateTime target = expiration_time;
 
                 return DateTime.Compare(target, DateTime.UtcNow) < 0;
             }
@@ -562,20 +553,18 @@
             }
         }
 
+        /// <summary>
+        /// Stored deadline that applies: revision first, then soft, then end_time.
+        /// </summary>
+        [JsonIgnore]
+        private DateTime expiration_time => has_revision_expiration ? revision_end_time : has_soft_expiration ? soft_end_time : end_time;
+
         [JsonIgnore]
         public string expiration_string
         {
             get
             {
-                if (has_revision_expiration)
-                {
-                    return revision_end_time.ToLocalTime().ToString("f");
-                }
-                else
-                {
-                    // Same priority as is_expired, in the "f" pattern of full date and short time.
-                    return has_soft_expiration ? soft_end_time.ToLocalTime().ToString("f") : end_time.ToLocalTime().ToString("f");
-                }
+                return expiration_time.ToLocalTime().ToString("f");
             }
         }
 
